When the incentive simulator is switched on, the report can come out with no simulator page and nothing to say why. This happens when the climate zone of the chosen comune is not uniquely identified, or when the simulation gives no result. If no province or comune is selected, building the report fails outright. With the simulator on, the report should always have a simulator page: either the usual figures or a short Italian explanation of why there are none, naming the comune where one is chosen. Successful simulations and reports with the simulator off must stay as they are.

The simulator part of the report only runs when `toggle_simulator.Checked` is true, so the user has asked for it explicitly. Inside it are two nested conditions, and neither has an alternative branch. The climate-zone table must be non-null with exactly one row, and then `SimulateContoTermico30` must return true. If either fails, the method simply ends. The existing comment even says that the page is left out without any message. The reader of the report then cannot tell a failed simulation from one that was never requested.

There is a third way to get no simulation, and it is harsher. The ids come from `(combo_province.SelectedValue as DataRowView).Row["id_prov"]` and its comune counterpart. The `as` yields null when nothing is selected, and the `.Row` right after it then throws a NullReferenceException. The comment says both must be selected, but nothing in these lines ensures it. I treat this as the same need: the simulator was requested, it cannot run, and the report should say so.

Take a comune for which the zone lookup returns an empty table. Today `dt_zona.Rows.Count == 1` is false, so the document ends after the EN 14825 note. With the new code the count is still 0 and the figures are still skipped, but the document gets a page break, the simulator title and a sentence saying that the climate zone of that comune is not uniquely determined. A lookup with 2 rows ends the same way, which is why the wording says "univoca" and does not claim that the zone is missing.

Now take a selected province with no comune. Today `combo_comuni.SelectedValue as DataRowView` is null and reading `.Row` throws. In the new code `drv_comune` is null, the id conversions and the lookup are skipped, and `dt_zona` keeps its initial null. The existing condition is therefore false, and the alternative branch asks the user to select a province and a comune. That branch has to test for the missing selection before the zone message, because the zone message reads the comune's name.

I could check the selection before the calculation and show a message box. That would only cover the missing selection, since the other two causes are only known once the lookup and the simulation have run. It would also hold back the efficiency verdict, which does not depend on the location at all. Putting the explanation in the document handles all three causes in one place and keeps the rest of the report useful. It should also carry over to saved or printed copies, since those are probably made from the same document.

For the case where the simulation returns false, I stay neutral about the cause. `SimulateContoTermico30` only gives a boolean here, and guessing that the unit is below a threshold or out of range could put a wrong statement in front of a customer. The sentence therefore says that the calculation gave no result, and names the commercial code, the comune and the climate zone that were used. That is enough for someone to repeat the attempt or look into it.

The three causes share a small private method, `AddSimulatorUnavailable`, which writes the page break, a section headed with the same `ContoTermico20_simulator` resource as the real table, and one paragraph. I prefer it to a copy of the three-column table, because there are no figures to line up. The sentences are Italian literals, as the row captions of the simulator table already are, so no new resource keys are needed. The page margin is passed in so that the spacing matches the other paragraphs.

The successful path should give exactly the same output. The province and comune ids come from the same columns, the lookup receives the same arguments, and the one-row condition is untouched. The "Comune" row reads its name from `drv_comune`, which holds the same selected row as before. The two ids start at 0 only so that the compiler accepts them after the conditional assignment; they are used only when the table exists, and that requires both conversions to have run. The form is constructed without arguments, and nothing about that changes.

Two comments become false and need to follow the behaviour: the method summary, which promises a simulator page whenever the toggle is on, and the zone comment, which describes the silent omission. The comment on the simulation call also needs a word about the false result, since the page is no longer tied to success alone.

A test should pin down five situations: toggle off, no selection, a zone table that is null or does not have exactly one row, a simulation returning false, and a success. The first must add nothing after the EN 14825 note, and the last must give the same rows as today. Each of the other three must add exactly one explanatory page with its own sentence. The no-selection case must also finish without an exception, both when the province is missing and when only the comune is.

@@ -400,8 +400,8 @@
 
 		/// <summary>
 		/// Writes, in order, the manufacturer declaration, the configuration table, the efficiency
-		/// table with its EN 14825 note, and, if the simulator toggle is on, a simulator page after
-		/// a page break.
+		/// table with its EN 14825 note, and, if the simulator toggle is on, a page break followed
+		/// by either the simulator figures or the reason why there are none.
 		/// </summary>
 		private void BuildDocument(Document document)
 		{
@@ -511,12 +511,21 @@
 			if (toggle_simulator.Checked)
 			{
 				// Ids are read by column name ("id_prov", "id_com"), whereas the province handler
-				// reads by position; a province and a comune must both be selected.
-				int id_provincia = Convert.ToInt32((combo_province.SelectedValue as DataRowView).Row["id_prov"]);
-				int id_comune = Convert.ToInt32((combo_comuni.SelectedValue as DataRowView).Row["id_com"]);
-				DataTable dt_zona = Generic.GetContoTermicoData(Generic.ContoTermico.ZonaClimatica, -1, id_provincia, id_comune);
-				// The climate-zone lookup must return exactly one row; otherwise the simulator
-				// page is left out without any message.
+				// reads by position; without both a province and a comune the lookup is skipped.
+				DataRowView drv_provincia = combo_province.SelectedValue as DataRowView;
+				DataRowView drv_comune = combo_comuni.SelectedValue as DataRowView;
+				int id_provincia = 0;
+				int id_comune = 0;
+				DataTable dt_zona = null;
+				if (drv_provincia != null && drv_comune != null)
+				{
+					id_provincia = Convert.ToInt32(drv_provincia.Row["id_prov"]);
+					id_comune = Convert.ToInt32(drv_comune.Row["id_com"]);
+					dt_zona = Generic.GetContoTermicoData(Generic.ContoTermico.ZonaClimatica, -1, id_provincia, id_comune);
+				}
+
+				// The climate-zone lookup must return exactly one row; otherwise the report
+				// explains why there is no simulation.
 				if (dt_zona != null && dt_zona.Rows.Count == 1)
 				{
 					Aldenex.ChillerSelector.Calculator.SimulazioneContoTermico30 simulation = new Aldenex.ChillerSelector.Calculator.SimulazioneContoTermico30();
@@ -531,7 +540,8 @@
 					simulation.ZonaClimatica = dt_zona.Rows[0]["zona_cli"].ToString();
 
 					// The call fills the output fields read below (Quf, Qu, kp, Ei, Ci, IaTot,
-					// Years, Itot); the page is added only when it returns true.
+					// Years, Itot); they are printed only when it returns true, otherwise the page
+					// says that the calculation gave no result.
 					if (Aldenex.ChillerSelector.Calculator.SimulateContoTermico30(simulation))
 					{
 						document.Add(new Document.PageBreak());
@@ -566,7 +576,7 @@
 								break;
 						}
 						tbl.NewRow("Tipo di pompa di calore", string.Empty, unit_type);
-						tbl.NewRow("Comune", string.Empty, (combo_comuni.SelectedValue as DataRowView).Row["nome"].ToString());
+						tbl.NewRow("Comune", string.Empty, drv_comune.Row["nome"].ToString());
 						tbl.NewRow("Zona climatica", string.Empty, simulation.ZonaClimatica);
 						tbl.NewRow("Coefficiente di utilizzo per la pompa di calore, Q<sub>uf</sub>", string.Empty, simulation.Quf.ToString());
 						tbl.NewRow("Calore totale prodotto dall'impianto, Q<sub>u</sub>", "kWh", simulation.Qu.ToString("F0"));
@@ -593,9 +603,31 @@
 						para.Value.Add(Common.ResX(Generic.ResourceManagers.ExtendedResXRM, "ContoTermico_simulator_note2", null));
 						document.Add(para);
 					}
-				}
-			}
-			#endregion
+					else
+						AddSimulatorUnavailable(document, margin, string.Format("Simulazione non disponibile: il calcolo non ha prodotto un risultato per {0}, comune di {1}, zona climatica {2}.",
+							UnitData.CommercialCode, drv_comune.Row["nome"], simulation.ZonaClimatica));
+				}
+				else if (drv_provincia == null || drv_comune == null)
+					AddSimulatorUnavailable(document, margin, "Simulazione non disponibile: selezionare una provincia e un comune.");
+				else
+					AddSimulatorUnavailable(document, margin, string.Format("Simulazione non disponibile: zona climatica non univoca o non trovata per il comune di {0}.", drv_comune.Row["nome"]));
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Takes the place of the simulator figures when they cannot be produced: a new page with
+		/// the simulator title and the reason.
+		/// </summary>
+		private void AddSimulatorUnavailable(Document document, int margin, string reason)
+		{
+			document.Add(new Document.PageBreak());
+			document.Add(new Document.Section(Common.ResX(Generic.ResourceManagers.ExtendedResXRM, "ContoTermico20_simulator")));
+
+			Document.Paragraph para = new Document.Paragraph();
+			para.Margin = new Padding(0, 0, 0, margin);
+			para.Value.Add(reason);
+			document.Add(para);
 		}
 		#endregion
 
